In RefreshMember, the two nullable columns, IDParentSubSystem and Description, each take a full if/else with a negated DBNull test and two assignments to the same field. Make this column mapping shorter and easier to read, with exactly the same values and exceptions as today.

RefreshMember copies columns of a DataRow into fields. Required columns such as AssemblyName take one statement, but IDParentSubSystem and Description each take eight lines: a negated DBNull test, a converting branch and a fallback branch. Both branches assign the same field, so the field name is written twice and the reader has to undo the negation to see which value belongs to a missing entry. The only real information is the column, its fallback and its conversion.

I turn each block into a single assignment with a conditional expression, testing for DBNull directly and putting the fallback first. Each field is then assigned in one place, like its neighbours. For Description, an "as string" cast would be shorter still, but it would quietly turn a value of the wrong type into null where the explicit cast throws InvalidCastException today, so I keep the cast. A shared helper does not pay off for two columns that differ in type, fallback and conversion.

The results stay the same. A row with DBNull in IDParentSubSystem gives Guid.Empty under the present lines, and the new expression picks Guid.Empty too. A row whose Description is "Core" gives "Core" both ways, and DBNull there gives null both ways. An empty string is not DBNull, so it still comes through as an empty string. The fallback is still assigned explicitly, which matters if the same object is filled a second time: a parent ID from an earlier row must not survive when the new row has none.

The order of the assignments does not change, so a row with several bad columns still fails at the same one. A test should fill the object from a row with both columns set, then from one with both DBNull, and expect the converted values first and Guid.Empty and null afterwards. A third row with a number in an untyped Description column should still raise InvalidCastException.

@@ -46,23 +46,13 @@
 		{
 			m_ID = DWConvertion.ToGuid(dr["ID"]);
 			m_IDVisualFramework = DWConvertion.ToGuid(dr["IDVisualFramework"]);
-			if (!(dr["IDParentSubSystem"] is System.DBNull)) 
-			{
-				m_IDParentSubSystem = DWConvertion.ToGuid(dr["IDParentSubSystem"]);
-			}
-			else
-			{
-				m_IDParentSubSystem = Guid.Empty;
-			}
+			m_IDParentSubSystem = (dr["IDParentSubSystem"] is System.DBNull)
+				? Guid.Empty
+				: DWConvertion.ToGuid(dr["IDParentSubSystem"]);
 			m_AssemblyName = (string)dr["AssemblyName"];
-			if (!(dr["Description"] is System.DBNull)) 
-			{
-				m_Description = (string)dr["Description"];
-			}
-			else
-			{
-				m_Description = null;
-			}
+			m_Description = (dr["Description"] is System.DBNull)
+				? null
+				: (string)dr["Description"];
 			// Convert.ToInt32 accepts any numeric column type, so a long 7 gives 7. A value
 			// outside the int range throws OverflowException, and DBNull throws
 			// InvalidCastException.
